When a player rebinds an input to a button or key that another of their own inputs already uses, both inputs end up on that element and the old one goes to waste. The player has to notice the red icon and rebind the second input by hand. A full remap will also take the same element for several inputs.

Rebinding onto a used element should make the two inputs trade places. If there is nothing to trade, the hold should be refused and the input using that element shown in red. Red marks during a remap should reflect the layout being built, and unbound inputs should not stay red.

The capture coroutine accepts any tracked element once its hold passes 0.8 seconds, calls AssignInputMapping, and reports success. Nothing between the hold test and that call asks whether the working map already uses the element. AssignInputMapping looks only for an existing binding of the same action and pole, reuses its id if there is one, and writes the new assignment. Any other input on that element stays where it is.

Take a map with A on button 0 and B on button 1, where the player rebinds A and holds button 1. Today the map ends up with A on button 1 and B on button 1, and button 0 drives neither. The player meant to swap two buttons and now has to start a second remap for B. With the new behaviour the same hold gives A button 1 and B button 0, in one step.

A full remap goes wrong differently. It begins with no working map, and the first accepted input creates one that is emptied by ClearElementMaps. If the player holds button 3 for Left and then button 3 again for Right, both captures succeed today, and the finished layout has two directions on one button. There is no earlier binding for Right at that point, so no trade is possible. The sensible answer is to refuse the hold and let the player choose something else.

So one rule covers both kinds of remap. If another input uses the element and the input being bound already has a binding, the two trade. If it has no binding, the hold is refused. This also settles a single remap of an unbound input onto a used element. Today that is accepted and creates a duplicate, and it will now be refused for the same reason as in the full remap.

I considered unbinding the other input and leaving it empty, which is simpler to write. That would turn a visible duplicate into an input that does nothing, which is worse in a menu where A or Pause may be the one that loses out. Refusing every used element is the other obvious choice, but then swapping A and B needs a spare button and three remaps. Trading keeps both inputs usable, and refusal is left for the case where trading cannot work.

Deciding whether two bindings share an element needs care with axes. A stick pushed left and the same stick pushed right have the same element identifier and differ only in range. The range is currently worked out inside AssignInputMapping, so I want that logic available to the capture loop too. Two axis bindings clash when their ranges are equal or when either one is Full; Negative against Positive does not clash. For buttons the identifier and element type are enough. A full remap can then still take the negative side of a stick for Left and the positive side for Right.

The search for the other input should cover only the seven inputs this menu can rebind. A map can probably also hold actions the menu does not offer, and moving those silently would surprise the player. The search must also look at every binding of those inputs, since an input could have two. I therefore test each input's action and pole together with the element, and the trade replaces exactly the binding that matched.

The order of the writes matters in the trade. The element being given away has to be read from the existing binding before that binding is overwritten. I build the traded assignment from the old element type, identifier, range, key and modifier flags, give it the other binding's id, and write it first. The new assignment follows with the reused id, as now. Everything still goes into the working copy.

A refused hold needs some bookkeeping in the loop. The timeout only counts down while the list of tracked elements is empty, so leaving a refused element in the list would freeze the countdown for as long as it is held. I drop it from the list at the moment of refusal. A held button should not come back without a fresh press, because the loop polls for elements going down, and a held axis is filtered out because it has been active for more than 0.1 seconds. Nothing is reported as a success, so the same step keeps waiting.

The player also has to see why the hold did nothing. The instruction text is built from localisation keys, and a new key would need entries elsewhere, so I use the red colour that already means a conflict. On refusal the conflicts are redrawn from the working map and the input that owns the element is turned red, along with the combined direction icon if it is a direction. Redrawing first means a second refusal on a different element does not leave two marks.

HighlightConflicts has to change as well, or a trade would look like a failure. It collects this player's live bindings for the element and counts any that differ from the input's own entry. During the swap above, the live map still has B on button 1 while the working map has A there, so A would be drawn red although the new layout has no clash. The map being drawn should stand in for the live map with the same controller type, controller id and category. Clashes inside the drawn map are then looked for in that map directly, and the current condition that a keyboard map counts only if its player uses the keyboard is kept there. Bindings of the other players are still compared as before.

The colour reset currently sits after the check for an unbound input, so an unbound icon keeps whatever colour it had. With refusal marks that becomes a real problem. If a remap times out and the marked input is unbound in the committed map, its icon would stay red for no reason. I move the reset ahead of that check and recompute conflicts from the current map when the remap finishes, just before alertOnRemap. That callback probably triggers a conflict check too, but the coroutine should not depend on it to clean up its own marks.

Maps that already contain duplicates remain possible, for example from an earlier save. If A and B both sit on button 0 and A is rebound to button 1, which Pause uses, Pause receives button 0 and now shares it with B. The trade does not create a new duplicate; it passes on the one that was there, and the red marks still show it. Repairing such a map automatically would mean choosing a binding for the player, so I leave that alone. The options menu controller loads and saves mappings through the two static helpers, and neither call needs to change.

A test should pin down the outcomes rather than the helpers. With A on 0 and B on 1, capturing button 1 for A must give A on 1 and B on 0, with neither icon red. Capturing the same button twice in a full remap must leave the second step waiting, with the first input's icon red and the countdown running again. Left and Right on opposite sides of one axis must both be accepted. A timeout after a refusal must leave the current map as it was and clear the mark, including for an input that has no binding.

@@ -4,8 +4,9 @@
  * Initialize picks the player's controller map and draws it. The menu buttons start coroutines
  * that block all players' input and wait for a held button or axis. Each capture is written into a
  * working copy of the map, and that copy is given to the player only when every requested input
- * succeeded. Static helpers load and save custom maps, keyed by device instance id, and a message
- * redraws everything after controller changes.
+ * succeeded. An element that another of the player's inputs already uses is traded between the two,
+ * or refused when there is nothing to trade. Static helpers load and save custom maps, keyed by
+ * device instance id, and a message redraws everything after controller changes.
  */
 using core;
 using input;
@@ -354,6 +355,8 @@
 
             workingMapping = null;
             UpdateInputOutput(currentMapping);
+            // Clears any mark left by a refused capture, also when the remap timed out.
+            HighlightConflicts(currentMapping);
             alertOnRemap();
         }
 
@@ -361,10 +364,12 @@
         /// Polls every joystick and the keyboard for newly pressed elements, or only the working
         /// map's controller once that map exists. Each pressed element is tracked until one is held
         /// longer than 0.8 seconds, and that element is bound to the action. Releasing a tracked
-        /// element drops it. The timeout counts down only on frames when nothing is held.
+        /// element drops it. An element used by another input is refused when this action has no
+        /// binding to trade for it. The timeout counts down only on frames when nothing is tracked.
         /// </summary>
         private IEnumerator TryWaitForInput(string actionName, Callbacks.VBool howToSetSuccess)
         {
+            InputType inputType = (InputType)System.Enum.Parse(typeof(InputType), actionName);
             float holdTimeToAccept = 0.8f;
             yield return null; // Don't immediately catch input when selecting "Remap All".
 
@@ -444,7 +449,18 @@
                     }
                     else if (holdIsUsable)
                     {
-                        AssignInputMapping(actionName, bd);
+                        InputType otherInput;
+                        if (FindOtherInputUsing(bd, inputType, out otherInput) != null && GetBindingFor(inputType) == null)
+                        {
+                            // Nothing to trade, so the hold is refused and the input that owns the
+                            // element is marked. The element must be pressed again to be tracked.
+                            buttonDowns.RemoveAt(i);
+                            HighlightConflicts(workingMapping);
+                            MarkConflict(otherInput);
+                            continue;
+                        }
+
+                        AssignInputMapping(inputType, bd);
                         // Makes the waiting loop in DoRemappingForInput end on its next frame.
                         remapTimeoutTimeLeft = -1;
                         howToSetSuccess(true);
@@ -452,7 +468,8 @@
                     }
                 }
 
-                // While anything is held the timeout is frozen, so a slow hold is not cut off.
+                // While anything is tracked the timeout is frozen, so a slow hold is not cut off.
+                // A refused element is no longer tracked and does not freeze it.
                 if (buttonDowns.Count == 0)
                 {
                     remapTimeoutTimeLeft -= time.Time.deltaTime;
@@ -462,17 +479,11 @@
         }
 
         /// <summary>
-        /// Writes the captured element into workingMapping for the action. Left and Down bind to
-        /// the negative pole of their shared action and all other inputs to the positive pole. The
-        /// element's range is Full for buttons and otherwise follows the pressed axis pole, so
-        /// pushing a stick left gives Negative.
-        /// </summary>
-        private void AssignInputMapping(string actionName, Rewired.ControllerPollingInfo selectedInput)
-        {
-            InputType inputType = (InputType)System.Enum.Parse(typeof(InputType), actionName);
-            int actionId = GetActionIdFor(inputType);
-            Rewired.Pole pole = inputType == InputType.Input_Left || inputType == InputType.Input_Down ? Rewired.Pole.Negative : Rewired.Pole.Positive;
-
+        /// The range is Full for buttons and otherwise follows the pressed axis pole, so pushing a
+        /// stick left gives Negative.
+        /// </summary>
+        private static Rewired.AxisRange GetAxisRangeFor(Rewired.ControllerPollingInfo selectedInput)
+        {
             Rewired.AxisRange axisRange;
             if (selectedInput.elementType == Rewired.ControllerElementType.Button)
             {
@@ -490,6 +501,20 @@
             {
                 axisRange = Rewired.AxisRange.Full;
             }
+
+            return axisRange;
+        }
+
+        /// <summary>
+        /// Writes the captured element into workingMapping for the input. If another input already
+        /// uses that element, it receives the element this input had before, so the two trade
+        /// places.
+        /// </summary>
+        private void AssignInputMapping(InputType inputType, Rewired.ControllerPollingInfo selectedInput)
+        {
+            int actionId = GetActionIdFor(inputType);
+            Rewired.Pole pole = GetPoleFor(inputType);
+            Rewired.AxisRange axisRange = GetAxisRangeFor(selectedInput);
 
             // No working map means a full remap: a copy of the pressed controller's existing map
             // is made and emptied, so only inputs captured in this run remain. A joystick this
@@ -523,12 +548,93 @@
             Rewired.ElementAssignment action = new Rewired.ElementAssignment(selectedInput.controllerType, selectedInput.elementType, selectedInput.elementIdentifierId, axisRange, selectedInput.keyboardKey, Rewired.ModifierKeyFlags.None, actionId, pole, false);
             // If the action and pole already have an element map, its id is reused so the
             // assignment replaces that binding instead of adding a second one.
-            Rewired.ActionElementMap alreadyExistingMap = workingMapping.GetFirstElementMapMatch(aem => aem.actionId == actionId && aem.axisContribution == pole);
+            Rewired.ActionElementMap alreadyExistingMap = GetBindingFor(inputType);
             if (alreadyExistingMap != null)
             {
                 action.elementMapId = alreadyExistingMap.id;
+
+                InputType otherInput;
+                Rewired.ActionElementMap otherMap = FindOtherInputUsing(selectedInput, inputType, out otherInput);
+                if (otherMap != null)
+                {
+                    // Written first, while alreadyExistingMap still describes the old element.
+                    Rewired.ElementAssignment trade = new Rewired.ElementAssignment(workingMapping.controllerType, alreadyExistingMap.elementType, alreadyExistingMap.elementIdentifierId, alreadyExistingMap.axisRange, alreadyExistingMap.keyCode, alreadyExistingMap.modifierKeyFlags, otherMap.actionId, otherMap.axisContribution, false);
+                    trade.elementMapId = otherMap.id;
+                    workingMapping.ReplaceOrCreateElementMap(trade);
+                }
             }
             workingMapping.ReplaceOrCreateElementMap(action);
+        }
+
+        /// <summary>
+        /// The input's first binding in the working map, or null when it has none.
+        /// </summary>
+        private Rewired.ActionElementMap GetBindingFor(InputType inputType)
+        {
+            return workingMapping.GetFirstElementMapMatch(aem => aem.actionId == GetActionIdFor(inputType) && aem.axisContribution == GetPoleFor(inputType));
+        }
+
+        /// <summary>
+        /// Finds the binding by which another of the seven inputs uses the captured element in the
+        /// working map. Returns null, with otherInput set to Num_InputTypes, when the element is
+        /// free or no working map exists yet.
+        /// </summary>
+        private Rewired.ActionElementMap FindOtherInputUsing(Rewired.ControllerPollingInfo selectedInput, InputType inputType, out InputType otherInput)
+        {
+            Rewired.AxisRange axisRange = GetAxisRangeFor(selectedInput);
+            for (InputType type = InputType.Input_Left; workingMapping != null && type < InputType.Num_InputTypes; ++type)
+            {
+                if (type == inputType)
+                {
+                    continue;
+                }
+                Rewired.ActionElementMap match = workingMapping.GetFirstElementMapMatch(aem => aem.actionId == GetActionIdFor(type) && aem.axisContribution == GetPoleFor(type)
+                    && TargetsElement(aem, selectedInput.elementType, selectedInput.elementIdentifierId, axisRange));
+                if (match != null)
+                {
+                    otherInput = type;
+                    return match;
+                }
+            }
+            otherInput = InputType.Num_InputTypes;
+            return null;
+        }
+
+        /// <summary>
+        /// Opposite halves of one axis count as different elements, while a full axis overlaps
+        /// both of its halves.
+        /// </summary>
+        private static bool TargetsElement(Rewired.ActionElementMap aem, Rewired.ControllerElementType elementType, int elementIdentifierId, Rewired.AxisRange axisRange)
+        {
+            if (aem.elementType != elementType || aem.elementIdentifierId != elementIdentifierId)
+            {
+                return false;
+            }
+            return elementType != Rewired.ControllerElementType.Axis
+                || aem.axisRange == axisRange
+                || aem.axisRange == Rewired.AxisRange.Full
+                || axisRange == Rewired.AxisRange.Full;
+        }
+
+        /// <summary>
+        /// Left and Down use the negative pole of their shared action, all other inputs the
+        /// positive pole.
+        /// </summary>
+        private static Rewired.Pole GetPoleFor(InputType inputType)
+        {
+            return inputType == InputType.Input_Left || inputType == InputType.Input_Down ? Rewired.Pole.Negative : Rewired.Pole.Positive;
+        }
+
+        /// <summary>
+        /// Reddens the input's icon, and the combined icon too when the input is a direction.
+        /// </summary>
+        private void MarkConflict(InputType type)
+        {
+            inputSelectableIcons[(int)type].color = Color.red;
+            if (type <= InputType.Input_Down)
+            {
+                dirAllIcon.color = Color.red;
+            }
         }
 
         private void StartSwap(SelectableBase ignored, MenuCursor restoredAfterward, params string[] alsoIgnored)
@@ -656,7 +762,9 @@
         }
 
         /// <summary>
-        /// For each bound input, gathers every player's element maps that target the same element.
+        /// For each bound input, looks for other bindings of the same element, first in the given
+        /// map and then in every player's maps. The given map stands in for this player's live map
+        /// of the same controller and category, so a remap in progress is judged by its own copy.
         /// For this player, entries equal to the input's own entry are skipped so a binding does
         /// not conflict with itself. A keyboard map counts only when its player uses the keyboard.
         /// Any other match turns the icon red, and a direction conflict also reddens the combined
@@ -669,26 +777,34 @@
             for (InputType type = InputType.Input_Left; type < InputType.Num_InputTypes; ++type)
             {
                 Rewired.ActionElementMap aem = mapping != null ? mapping.GetFirstElementMapMatch(aem_ => aem_.actionDescriptiveName.Equals(GetActionNameFor(type))) : null;
+                // Unbound icons are reset too, so the mark of a refused capture cannot stay behind.
+                inputSelectableIcons[(int)type].color = Color.white;
                 if (aem == null)
                 {
                     continue;
                 }
 
-                // Colors are reset only for bound inputs; unbound icons keep their previous color.
-                inputSelectableIcons[(int)type].color = Color.white;
-
-                bool localConflict = false;
+                SavedRemapping.SavedRemappingEntry inputEntry = new SavedRemapping.SavedRemappingEntry(aem);
+                bool ownMapCounts = mapping.controllerType != Rewired.ControllerType.Keyboard || Game.Instance.CurrentPlayers[playerIndex].rewiredPlayer.controllers.hasKeyboard;
+                bool localConflict = ownMapCounts && mapping.GetFirstElementMapMatch(other =>
+                    TargetsElement(other, aem.elementType, aem.elementIdentifierId, aem.axisRange)
+                    && !inputEntry.Equals(new SavedRemapping.SavedRemappingEntry(other))) != null;
                 List<Rewired.ActionElementMap> maps = new List<Rewired.ActionElementMap>();
                 for (int i = 0; i < Rewired.ReInput.players.playerCount; ++i)
                 {
                     bool isCurrentPlayer = i == Game.Instance.CurrentPlayers[playerIndex].rewiredPlayer.id;
                     maps.Clear();
                     Rewired.ReInput.players.Players[i].controllers.maps.GetElementMapsWithElementTarget(aem, true, maps);
-                    SavedRemapping.SavedRemappingEntry inputEntry = new SavedRemapping.SavedRemappingEntry(aem);
                     for (int mappingIndex = 0; mappingIndex < maps.Count; ++mappingIndex)
                     {
                         if (isCurrentPlayer)
                         {
+                            // The given map replaces this live one and was already checked above.
+                            Rewired.ControllerMap liveMap = maps[mappingIndex].controllerMap;
+                            if (liveMap.controllerType == mapping.controllerType && liveMap.controllerId == mapping.controllerId && liveMap.categoryId == mapping.categoryId)
+                            {
+                                continue;
+                            }
                             SavedRemapping.SavedRemappingEntry mapEntry = new SavedRemapping.SavedRemappingEntry(maps[mappingIndex]);
                             if (inputEntry.Equals(mapEntry))
                             {
@@ -704,12 +820,8 @@
 
                 if (localConflict)
                 {
-                    inputSelectableIcons[(int)type].color = Color.red;
+                    MarkConflict(type);
                     foundConflict = true;
-                    if (type <= InputType.Input_Down)
-                    {
-                        dirAllIcon.color = Color.red;
-                    }
                 }
             }
 
@@ -737,7 +849,7 @@
         }
 
         /// <summary>
-        /// Left and Right share action 0 and Up and Down share action 1; AssignInputMapping tells
+        /// Left and Right share action 0 and Up and Down share action 1; GetPoleFor tells
         /// them apart by pole. A is 2, B is 3, and any other input is 4.
         /// </summary>
         private static int GetActionIdFor(InputType inputType)
